A volume change rule fires on any sufficiently large change, whether the volume goes up or down. Someone who wants to react only when a controller is turned up, or only when it is turned down, cannot express that. Let a volume change trigger carry a direction as well. The trigger definition should offer the choice when its builder supplies options for it, and an instance should be able to tell whether a given signed volume difference counts. Rules without a stored direction keep reacting both ways, and a definition built without direction options stays as it is. An unrecognised direction is rejected like other bad parameter values.

The volume change trigger knows two things today: which controller to watch and how large a change has to be. Its parameter ids cover the target and the threshold and nothing else, and the instance holds no notion of which way the volume moves. The consumer compares Math.Abs of the difference with the instance's VolumeThreshold, so the sign is gone by the time a decision is made. A rule meant for "somebody turned it up" therefore also fires when somebody turns it down.

With a threshold of 10 and a controller going from 40 to 25, the signed difference is -15. Today the absolute value 15 passes the threshold and the rule fires, and no stored parameter can say that this was the wrong way. With a direction on the instance, the same -15 is refused for an increase, because it is not above zero, and accepted for a decrease, because 15 is at least 10. If the direction is left as either way, the answer is the same as now.

I model the direction as a small enum with Either, Increase and Decrease, and put Either first so that it is the default value. A fresh instance that has parsed nothing then reacts both ways, which matches the current behaviour. A pair of booleans would be the obvious alternative, but it allows a state in which neither way counts, and that state has no useful meaning. The enum cannot express it.

The definition side needs some care. GetVolumeChangeTrigger already receives the controller options from its caller, and the service calls it with that single argument. I follow the same pattern and take the direction options as an optional second argument. Without them, or with an empty list, the definition contains no direction parameter, so the present call yields the same parameters as before. Always offering the choice would show a setting that does nothing until the consumer respects it, which is worse than not showing it at all.

When options are supplied, the new parameter comes after the controller parameter. The existing comment makes a point of the threshold standing before the controller, and appending at the end keeps that true. The preselected option uses DefaultIdIfOnlyOne, exactly as the controller parameter does. By its name it probably preselects nothing when there are several options, so a user may well save the rule without choosing a direction. Parsing has to cope with that.

Parsing is where compatibility is decided. Rules that are already saved hold no value under the new id, so a missing direction must not be an error, unlike a missing controller id, which throws. I treat a missing value and an empty string both as Either. Any other text that is not one of the three names raises AcsTriggerException, in line with how this method already reports bad input. Silently falling back would turn a mistyped "Increase" into a rule that fires both ways, and nobody would notice.

The option ids are the enum member names, matched exactly through nameof. I prefer that to Enum.TryParse, because TryParse also accepts numeric text, so "1" would count as Increase and "7" would give a value with no name. With the explicit match, "Increase" gives Increase, "1" is rejected and "Sideways" is rejected. The cost is that whoever supplies the options has to use these ids, so the parameter documentation says so.

The decision itself belongs on the instance, since the instance holds both the threshold and the direction. I give it a method that takes the signed difference, new volume minus old, and returns whether it qualifies. It takes a double, so whole-number and fractional volumes both fit without a cast. The consumer can then ask the instance instead of comparing for itself. Until it does, a stored direction is parsed and kept but has no influence on firing, so switching the consumer over and supplying the options should happen together.

The zero difference is the edge case I want to get right. For Either I keep the plain absolute comparison, so a difference of 0 against a threshold of 0 still qualifies, as it does in the consumer's expression. For a directed trigger that would be nonsense: a volume going from 30 to 30 has neither risen nor fallen. The directed branches therefore require the difference to be strictly above or below zero as well as reaching the threshold. The same check helps if a negative threshold is ever present, because a drop of 3 still cannot pass as an increase.

Two comments would become wrong and need to change with the code. The one on ParseParameterValues describes the reading order and what remains assigned after a failure. Direction is now read last, so an unknown direction leaves the new threshold and controller id in place. The one on DeepCopy lists what is not copied. I leave the copying as it is, because the parameter values are copied and the direction comes back when they are parsed, but the comment has to mention that the copy starts out as Either.

The label is the part I still have to check outside this code. It goes through LanguageContainer like the other labels, with a key of its own, and that key probably needs an entry in the language texts before anyone passes direction options. Nothing looks it up while the options are absent, so the current definition does not depend on it.

A test should pin down that the one-argument call gives no direction parameter and that supplied options put it last. For parsing, it should cover a missing value, an empty value, each of the three names and an unknown name that throws. For the decision, with a threshold of 10, differences of 15 and -15 should be checked under all three directions, along with exactly 10 and -10. A final case with threshold 0 and difference 0 should qualify only for Either.

@@ -4,6 +4,7 @@
 using Lannetor.Component.Core.AcsTriggers.Exceptions;
 using Lannetor.Component.Core.Cache.Dto;
 using Lannetor.Component.Core.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace Lannetor.Component.Core.AcsTriggers.Triggers;
@@ -28,6 +29,11 @@
     /// Volume threshold Id
     /// </summary>
     public const string VolumeThresholdParameterId = "VolumeChangedThreshold";
+
+    /// <summary>
+    /// Volume change direction Id
+    /// </summary>
+    public const string VolumeDirectionParameterId = "VolumeChangeDirection";
     #endregion Properties
 
     #region Fields
@@ -46,9 +52,12 @@
     /// Gets the trigger definition for the <see cref="VolumeChangeTrigger"/>. 
     /// </summary>
     /// <param name="volumeControllerOptions">Valid options to choose from for the target of the trigger.</param>
+    /// <param name="volumeDirectionOptions">Directions to choose from, with the names of
+    /// <see cref="VolumeChangeDirection"/> as IDs. No direction is offered when left out or empty.</param>
     /// <returns>Trigger definition for the volume change trigger.</returns>
     public static AcsTriggerDto GetVolumeChangeTrigger(
-        List<AcsTriggerParameterOptionDto> volumeControllerOptions)
+        List<AcsTriggerParameterOptionDto> volumeControllerOptions,
+        List<AcsTriggerParameterOptionDto>? volumeDirectionOptions = null)
     {
         // The threshold parameter is listed before the controller parameter, the reverse of the
         // target-first order in the other triggers.
@@ -75,11 +84,44 @@
                     NiceName = new LanguageContainer("VolumeController").Append(":"),
                     Options = volumeControllerOptions,
                     DefaultOptionId = volumeControllerOptions.DefaultIdIfOnlyOne()
-                }
+                },
+                .. GetDirectionParameters(volumeDirectionOptions)
             ]
         };
     }
+
+    /// <summary>
+    /// Gets the direction parameter, or nothing when there are no directions to choose from.
+    /// </summary>
+    private static List<AcsTriggerEnumerationParameterDto> GetDirectionParameters(
+        List<AcsTriggerParameterOptionDto>? volumeDirectionOptions)
+    {
+        if (volumeDirectionOptions is not { Count: > 0 })
+        {
+            return [];
+        }
+
+        return [
+            new AcsTriggerEnumerationParameterDto
+            {
+                ParameterId = VolumeDirectionParameterId,
+                NiceName = new LanguageContainer("VolumeChangeDirection").Append(":"),
+                Options = volumeDirectionOptions,
+                DefaultOptionId = volumeDirectionOptions.DefaultIdIfOnlyOne()
+            }
+        ];
+    }
     #endregion Methods
+}
+
+/// <summary>
+/// The way the volume has to move; the member names are the option IDs of the direction parameter.
+/// </summary>
+public enum VolumeChangeDirection
+{
+    Either,
+    Increase,
+    Decrease
 }
 
 #region Volume Change Trigger Instance
@@ -106,12 +148,17 @@
     /// Volume controller Id to monitor for volume changes.
     /// </summary>
     public string VolumeControllerId { get; set; } = "";
+
+    /// <summary>
+    /// The way the volume has to move to trigger the rule.
+    /// </summary>
+    public VolumeChangeDirection Direction { get; set; } = VolumeChangeDirection.Either;
     #endregion Properties
     #region Methods
 
     /// <summary>
-    /// Reads the threshold first, then the controller; a failure on the controller key leaves the
-    /// new threshold already assigned.
+    /// Reads the threshold first, then the controller, then the optional direction; a failure on
+    /// a later value leaves the earlier ones already assigned.
     /// </summary>
     public override void ParseParameterValues(IReadOnlyDictionary<string, string> parameterValues)
     {
@@ -135,11 +182,36 @@
         }
 
         VolumeControllerId = volumeControllerId;
-    }
-    
-    /// <summary>
-    /// VolumeThreshold and VolumeControllerId are not copied; the copy holds 0 and an empty ID
-    /// until its parameter values are parsed.
+
+        // Instances stored without a direction react to changes both ways.
+        parameterValues.TryGetValue(VolumeChangeTrigger.VolumeDirectionParameterId, out var direction);
+        Direction = direction switch
+        {
+            null or "" or nameof(VolumeChangeDirection.Either) => VolumeChangeDirection.Either,
+            nameof(VolumeChangeDirection.Increase) => VolumeChangeDirection.Increase,
+            nameof(VolumeChangeDirection.Decrease) => VolumeChangeDirection.Decrease,
+            _ => throw new AcsTriggerException($"Unknown direction {direction} in volume changed trigger instance")
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a volume change is large enough and goes the way this instance asks for.
+    /// </summary>
+    /// <param name="volumeDifference">New volume minus old volume, so positive for an increase.</param>
+    public bool IsQualifyingChange(double volumeDifference)
+    {
+        // An unchanged volume has no direction, so it only qualifies for Either.
+        return Direction switch
+        {
+            VolumeChangeDirection.Increase => volumeDifference > 0 && volumeDifference >= VolumeThreshold,
+            VolumeChangeDirection.Decrease => volumeDifference < 0 && -volumeDifference >= VolumeThreshold,
+            _ => Math.Abs(volumeDifference) >= VolumeThreshold
+        };
+    }
+    
+    /// <summary>
+    /// VolumeThreshold, VolumeControllerId and Direction are not copied; the copy holds 0, an
+    /// empty ID and Either until its parameter values are parsed.
     /// </summary>
     public override IDtoType DeepCopy()
     {
